The Bonferroni summary button trusts the Mantel results file completely. A short line, an empty line, a non-numeric field, or fewer factor statistics than the chosen x factor has all throw an unhandled exception in the middle of the handler. The user gets no hint of which line is wrong, and the open file stays locked until it is collected. A non-numeric alpha also throws. The file is read twice as well.

The handler should read the file once and close it promptly. When a line is wrong, it should give one clear message naming that line and the problem, instead of crashing.

Today the handler opens the results file through a StreamReader on a FileStream with FileShare.ReadWrite. It reads the file once only to count the lines, then sets BaseStream.Position to 0 and reads it again to parse. The parsing loop splits each line on tabs and indexes split[0] through split[4] without checking how many columns there are. It calls int.Parse and double.Parse directly. It then splits the fifth column on ':' and ',' and reads temp[i + 1] for as many statistics as GetMatrixFactorName(inx) returns names. The reader is closed by an explicit sr.Close() after the loop, and the empty-file branch has its own sr.Close().

Each of those indexings and parses can throw. Take a truncated line such as "3\t0.2\t0.5". Split gives three fields, and split[3] throws IndexOutOfRangeException. An empty line, for example a trailing blank line written by another tool, fails even earlier at split[0][0]. A statistics column like "x:1" when the x factor has two names fails at temp[2]. A locale mismatch such as "0,5" against a culture that expects a dot does not even throw: double.Parse allows thousands separators, so it quietly reads the value as 5. In every case the exception escapes a button click handler. That means a crash dialog, or the application going down, and nothing tells the user which line of which file is at fault. Because the throw happens between opening the reader and sr.Close(), the FileStream also stays open until the finalizer runs.

The alpha value has the same problem. double.Parse(this.comboBox8.Text) throws on anything that is not a number, and the comment above it says so plainly.

What I want is a handler that checks each line and reports the first bad one by number, with a short description of what is wrong, in the same "Error" message box the handler already uses for a missing or empty file. I also want the file to be read once and closed deterministically.

I will read all lines into a List<string> inside a using block. The count then comes from rawLines.Count, and the file is closed before any parsing starts, so no exit path can leave it open, early return or not. This removes the rewind too. The rewind works today only because the reader's buffer happens to be exhausted when Position is reset. The BOM handling in the loop is probably a consequence of re-reading: on the second pass the reader most likely no longer checks the preamble, so the BOM reaches the text as U+FEFF. With a single pass the reader should consume the BOM itself. I still keep the U+FEFF strip, because it costs nothing and protects against files whose BOM is not at the very start of the stream.

I will move the checks for one line into a private helper that returns bool and reports the parsed id, r, p and r2 through out parameters. The helper fills the shared statistics array and hands back an error string. Keeping it separate keeps the loop in button18_Click focused on accumulating the weights. It also gives the tests, which already reach private Form1 members through reflection, a single place to exercise the parsing rules without building the whole form state.

I considered skipping bad lines and reporting how many were skipped, but that would be wrong here. A Bonferroni adjustment depends on the number of tests, and the summary reports #total as the line count. Dropping lines silently would shift the threshold and every count. So the first invalid line stops the summary, as the exception does today, only now with a readable message.

The accepted inputs have to stay exactly the same for well-formed files. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). double.TryParse(string, out double) uses the same Float | AllowThousands and current culture as double.Parse(string). So every value that parsed before parses to the same number now, and every value that threw before is now reported. Extra statistics beyond sua.Length are still ignored, as before, because the check only requires at least statistics.Length + 1 parts. I do not add a range check on p. A p of 0 or above 1 behaves oddly through -Math.Log, but rejecting it would change results for files that load today, and that is not what this task is about.

The weight accumulation stays numerically identical. The helper fills statistics in index order. The loop then sums them starting from 1E-100 in that same order and adds -ln(p) · statistics[i] / sumwi to ws[i]. The line "3\t0.2\t0.5\t0.04\tx:1,3" with two factor names still gives sid 3, r 0.2, p 0.5 and r2 0.04. It adds about 0.173 and 0.520 to the two factors, which normalise to 0.25 and 0.75 when it is the only line, both before and after.

The malformed examples now give messages instead of exceptions. For "3\t0.2\t0.5" the user sees "Mantel tests results file 'mantel XY.AB.txt' has an invalid line 1: expected at least 5 tab-separated columns but found 3." For "3\t0.2\t0.5\t0.04\tx:1" with two factors the message ends with "expected 2 factor statistics but found 1." An empty line reports that it expected at least 5 tab-separated columns but found 1, because Split on an empty string yields one empty field and the column check comes first. Line numbers are 1-based, which matches what a text editor shows.

For alpha, TryParse replaces Parse, and a non-numeric value shows "Alpha '…' is not a number." and returns before bonferroni is called. That check stays where it is today, after reading the file. So when the file is missing, the user still sees only the missing-file message, as before, whatever alpha says.

Nothing about the file name, the missing-file and empty-file messages, the maxNulls computation, the bonferroni call or the final result message changes. The header comment of the file says the first handler reads the file twice, and the comment on the alpha parse says it throws. Both become false, so I update them. The comments that explained the column layout and the ':' and ',' split move into the helper, next to the code they describe.

A test should pin down four things. First, a well-formed line gives the same id, r, p, r2 and statistics as before, including one with a leading U+FEFF. Second, a line with fewer than five columns, an empty line, a non-integer id and a non-numeric r, p or r2 each return false with the expected error text. Third, a statistics column with too few entries is rejected and one with extra entries is accepted. Fourth, after an invalid line the file can be reopened for writing at once, which shows that the handle is released.

@@ -1,8 +1,10 @@
 /*
  * Reads a Mantel test results file chosen from the form's combo boxes and reports a Bonferroni
  * summary together with each factor's share of the evidence. The first handler builds the file
- * name from sorted matrix names, reads the file twice (once to count lines, once to parse them)
- * and hands the parsed arrays to bonferroni. The second handler overwrites "mantel DG.L.txt" with
+ * name from sorted matrix names, reads the file's lines in one pass, checks and parses each of
+ * them, and hands the parsed arrays to bonferroni; a malformed line or a non-numeric alpha is
+ * reported in a message box instead of being thrown. The second handler overwrites
+ * "mantel DG.L.txt" with
  * many copies of its own content. The third handler puts the form into a batch state and runs the
  * timer2_Tick handler once directly.
  */
@@ -174,26 +176,25 @@
             else
             {
                 // FileShare.ReadWrite allows the file to be opened even while another process has
-                // it open for writing.
-                StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
-                // This first pass only counts lines, so that the per-line arrays below can be
-                // sized exactly.
-                int lines = 0;
-                while (!sr.EndOfStream)
-                {
-                    sr.ReadLine();
-                    lines++;
-                }
+                // it open for writing. All lines are read in a single pass, so that the per-line
+                // arrays below can be sized exactly, and the using block closes the file before
+                // any line is checked, whichever way the handler leaves.
+                List<string> rawLines = new List<string>();
+                using (StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        rawLines.Add(sr.ReadLine());
+                    }
+                }
+                int lines = rawLines.Count;
                 // A zero count would leave the arrays empty and break the indexing of sid[0] and
                 // maxNulls[lines - 1] below.
                 if (lines == 0)
                 {
-                    sr.Close();
                     MessageBox.Show("Mantel tests results file '" + fileName + "' is empty.", "Error");
                     return;
                 }
-                // Rewinds the stream for the second, parsing pass.
-                sr.BaseStream.Position = 0L;
                 // The factor names for inx fix how many statistics are read from each line and how
                 // many shares are reported.
                 string[] sua = GetMatrixFactorName(inx);
@@ -203,36 +204,22 @@
                 double[] r = new double[lines];
                 double[] r2 = new double[lines];
                 int[] sid = new int[lines];
-                int count = 0;
-                while (!sr.EndOfStream)
-                {
-                    string readline = sr.ReadLine();
-                    string[] split = readline.Split('\t');
-                    // Removes a leading U+FEFF byte-order mark from the id field so that int.Parse
-                    // accepts it.
-                    if (split[0][0] == '\ufeff')
-                    {
-                        sid[count] = int.Parse(split[0].Substring(1));
-                    }
-                    else
-                    {
-                        sid[count] = int.Parse(split[0]);
-                    }
-                    // Tab-separated columns are fixed: id, r, p, r2, then the factor statistics
-                    // field.
-                    r[count] = double.Parse(split[1]);
-                    p[count] = double.Parse(split[2]);
-                    r2[count] = double.Parse(split[3]);
-                    // Splitting on both ':' and ',' leaves whatever precedes the first colon in
-                    // temp[0], so the statistics start at temp[1]. For example, "x:1,3" yields the
-                    // statistics 1 and 3.
-                    string[] temp = split[4].Split(':', ',');
+                for (int count = 0; count < lines; count++)
+                {
+                    // A line that does not parse stops the summary: the Bonferroni adjustment
+                    // depends on the number of tests, so silently dropping a line would change
+                    // every result. Line numbers in the message are 1-based.
+                    string error;
+                    if (!this.TryParseMantelLine(rawLines[count], statistics, out sid[count], out r[count], out p[count], out r2[count], out error))
+                    {
+                        MessageBox.Show("Mantel tests results file '" + fileName + "' has an invalid line " + (count + 1) + ": " + error, "Error");
+                        return;
+                    }
                     // Starting at 1E-100 keeps the division below defined when every statistic on
                     // a line is zero; that line then adds 0 to every factor.
                     double sumwi = 1E-100;
                     for (int i = 0; i < statistics.Length; i++)
                     {
-                        statistics[i] = double.Parse(temp[i + 1]);
                         sumwi += statistics[i];
                     }
                     for (int i = 0; i < ws.Length; i++)
@@ -242,9 +229,7 @@
                         // split as 0.173 and 0.520.
                         ws[i] += (-Math.Log(p[count]) * statistics[i]) / sumwi;
                     }
-                    count++;
-                }
-                sr.Close();
+                }
                 int[] maxNulls = new int[lines];
                 maxNulls[lines - 1] = lines;
                 for (int i = lines - 2; i >= 0; i--)
@@ -269,9 +254,14 @@
                 int nsigpos = 0;
                 int nsigneg = 0;
                 int nnsig = 0;
-                // The alpha text is parsed with the current culture, and non-numeric text throws a
-                // FormatException.
-                double alpha = double.Parse(this.comboBox8.Text);
+                // The alpha text is parsed with the current culture; non-numeric text is reported
+                // and no summary is shown.
+                double alpha;
+                if (!double.TryParse(this.comboBox8.Text, out alpha))
+                {
+                    MessageBox.Show("Alpha '" + this.comboBox8.Text + "' is not a number.", "Error");
+                    return;
+                }
                 PR consMaxSigR = new PR(sid[0], r[0], p[0], r2[0]);
                 PR consMaxSigR2 = new PR(sid[0], r[0], p[0], r2[0]);
                 // The counts and the two PR results come back through out parameters and replace
@@ -288,6 +278,72 @@
                 }
                 MessageBox.Show(message, "Results");
             }
+        }
+
+        /// <summary>
+        /// Checks and parses one tab-separated line of a Mantel tests results file. The columns
+        /// are fixed: id, r, p, r2, then the factor statistics field. The statistics are written
+        /// into the given array, one per element. Returns false with a description of the first
+        /// problem in error instead of throwing, so that the caller can say which line is wrong.
+        /// Numbers are parsed with the current culture, exactly as int.Parse and double.Parse do.
+        /// </summary>
+        private bool TryParseMantelLine(string readline, double[] statistics, out int sid, out double r, out double p, out double r2, out string error)
+        {
+            sid = 0;
+            r = 0.0;
+            p = 0.0;
+            r2 = 0.0;
+            error = null;
+            string[] split = readline.Split('\t');
+            if (split.Length < 5)
+            {
+                error = "expected at least 5 tab-separated columns but found " + split.Length + ".";
+                return false;
+            }
+            // Removes a leading U+FEFF byte-order mark from the id field so that it parses.
+            string id = split[0];
+            if ((id.Length > 0) && (id[0] == '\ufeff'))
+            {
+                id = id.Substring(1);
+            }
+            if (!int.TryParse(id, out sid))
+            {
+                error = "the id '" + id + "' is not an integer.";
+                return false;
+            }
+            if (!double.TryParse(split[1], out r))
+            {
+                error = "r '" + split[1] + "' is not a number.";
+                return false;
+            }
+            if (!double.TryParse(split[2], out p))
+            {
+                error = "p '" + split[2] + "' is not a number.";
+                return false;
+            }
+            if (!double.TryParse(split[3], out r2))
+            {
+                error = "r2 '" + split[3] + "' is not a number.";
+                return false;
+            }
+            // Splitting on both ':' and ',' leaves whatever precedes the first colon in temp[0],
+            // so the statistics start at temp[1]. For example, "x:1,3" yields the statistics 1
+            // and 3. Statistics beyond the number of factors are ignored.
+            string[] temp = split[4].Split(':', ',');
+            if (temp.Length < statistics.Length + 1)
+            {
+                error = "expected " + statistics.Length + " factor statistics but found " + (temp.Length - 1) + ".";
+                return false;
+            }
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                if (!double.TryParse(temp[i + 1], out statistics[i]))
+                {
+                    error = "factor statistic " + (i + 1) + " '" + temp[i + 1] + "' is not a number.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void button19_Click(object sender, EventArgs e)
